The block checks for destroyable, fluid and partly transparent cells each run a chain of id comparisons, and the chain is longest for ordinary blocks that match nothing. Ray collision, light calculation and block processing ask these questions cell by cell, so the cost is repeated for answers that depend only on the block id. Make these three checks cheap and equally fast for every id. Every id must keep the answer it gets today, the properties must keep their names, and a cell must not take more memory in the chunk arrays.

IsFluid compares the id with Water, StillWater, Lava and StillLava in turn, and IsPartlyTransparent does the same with Torches, WoodenPlate and StoneButton. IsDestroyable sits on top: it asks IsEmpty, then the whole of IsFluid, then IsStub, and finally compares with Portal. Short-circuiting only helps when an early comparison decides the matter. For a plain solid block none does, so the most ordinary case is also the slowest one.

That matters because of who asks. RayBoxCollisionService tests IsFluid and IsDestroyable on a cell, LightCalculationService tests IsPartlyTransparent, and BlocksProcessService tests IsFluid while building. These probably run over large numbers of cells in tight loops, so a handful of branches per question adds up. The answers depend on nothing but Id, which is a byte, so there are only 256 possible inputs and the same few results are being worked out over and over.

I want to work them out once. A static table with one byte per id holds three bits, one each for fluid, partly transparent and destroyable, and each property becomes one array read and a mask. IsIndestructible and IsEmpty are already single comparisons, and a table read would gain nothing there, so they stay as they are.

There are two alternatives I reject. Storing the bits in each cell would avoid even the table read, but it makes every BlockData larger, and ChunkContent allocates a whole array of them per chunk; a default cell would also need its bits to be right without any constructor having run. Turning the fluid ids into a range check would depend on the numeric values of BlocksList being adjacent, which nothing here promises. The table is static, so the instance layout does not change, and a zeroed cell simply reads entry 0.

I fill the table by looping over every id and applying the same comparisons the properties use now, instead of writing entries at the positions of the named blocks. The result is the same, but a BlocksList value that did not fit in a byte would then just never match, exactly as today, and could not index past the end while the type initialises. With a length of byte.MaxValue + 1, no Id can fall outside the array either.

Take a cell whose id is none of the named blocks and not 0. Today IsDestroyable makes the empty test, four fluid comparisons, the stub test and the portal comparison before returning true; afterwards it reads one byte, finds the destroyable bit and returns true. For StillLava, IsFluid today goes through all four comparisons to reach true, and IsDestroyable is false because of it. In the table that id carries the fluid bit and lacks the destroyable one, so both answers hold. Id 0 gets no bits at all, so an empty cell stays neither fluid nor destroyable.

One thing that looks odd has to survive: IsDestroyable does not exclude Bedrock, which is covered separately by IsIndestructible. The loop must not quietly tidy that up, since callers may combine the two in their own way. Initialisation is not a concern for threads, because the runtime runs the type initialiser once under its own lock and the array is only read after that. The price is one small allocation and a memory read where there used to be compares against constants. Air loses its very early exit from IsDestroyable, but a single read is a fair trade for that.

A test should go through all 256 ids, build a cell for each, and compare the three properties with the comparisons written out in full. It should also pin default(BlockData), the stub id and Bedrock by name, as those are the easiest to get wrong. The speed itself still has to be checked with a profiler on the collision and lighting loops, on the runtime the game ships with.

@@ -2,7 +2,8 @@
  * Packs one map cell into a value type. Data holds five bits of metadata plus flag bits that
  * BlockDataFactory sets: 32 means fully opaque, 64 visible and 128 solid. Light holds block light
  * in its high nibble and sky light in its low nibble. Copies are independent, so changes to a copy
- * do not reach the map.
+ * do not reach the map. Traits that take several id comparisons are read from a table that all
+ * cells share, so they add nothing to the size of a cell.
  */
 using Planet.Enums;
 
@@ -10,6 +11,13 @@
 {
     public struct BlockData
     {
+        private const byte FluidTrait = 1;
+        private const byte PartlyTransparentTrait = 2;
+        private const byte DestroyableTrait = 4;
+
+        // One entry for every possible id, so indexing with Id never leaves the table.
+        private static readonly byte[] TraitsById = BuildTraits();
+
         public byte FacesMask { get; set; }
         public byte Data { get; set; }
         public byte Light { get; set; }
@@ -37,13 +45,11 @@
         }
         
         public bool IsEmpty => Id == 0;
-        public bool IsDestroyable => !IsEmpty && !IsFluid && !IsStub && Id != (int) BlocksList.Portal;
+        public bool IsDestroyable => (TraitsById[Id] & DestroyableTrait) != 0;
         public bool IsIndestructible => Id == (int) BlocksList.Bedrock;
 
-        public bool IsFluid => Id == (int) BlocksList.Water || Id == (int) BlocksList.StillWater
-                                                            || Id == (int) BlocksList.Lava || Id == (int) BlocksList.StillLava;
-        public bool IsPartlyTransparent => Id == (int) BlocksList.Torches || Id == (int) BlocksList.WoodenPlate 
-                                                                          || Id == (int) BlocksList.StoneButton;
+        public bool IsFluid => (TraitsById[Id] & FluidTrait) != 0;
+        public bool IsPartlyTransparent => (TraitsById[Id] & PartlyTransparentTrait) != 0;
         
         public BlockData(byte id, byte data = 0, byte skyLight = 1, byte blockLight = 1) : this()
         {
@@ -67,5 +73,31 @@
             Data = data;
             Light = light;
         }
+
+        private static byte[] BuildTraits()
+        {
+            var table = new byte[byte.MaxValue + 1];
+            for (var id = 0; id < table.Length; id++)
+            {
+                var isFluid = id == (int) BlocksList.Water || id == (int) BlocksList.StillWater
+                              || id == (int) BlocksList.Lava || id == (int) BlocksList.StillLava;
+                var isPartlyTransparent = id == (int) BlocksList.Torches || id == (int) BlocksList.WoodenPlate
+                                          || id == (int) BlocksList.StoneButton;
+                // Bedrock counts as destroyable here; IsIndestructible covers it separately.
+                var isDestroyable = id != 0 && !isFluid && id != (int) BlocksList.StubBlock
+                                    && id != (int) BlocksList.Portal;
+
+                byte traits = 0;
+                if (isFluid)
+                    traits |= FluidTrait;
+                if (isPartlyTransparent)
+                    traits |= PartlyTransparentTrait;
+                if (isDestroyable)
+                    traits |= DestroyableTrait;
+                table[id] = traits;
+            }
+
+            return table;
+        }
     }
 }
